Every call to `Resize` with an `ImageTransform` on a cached metafile adds another set of scaling records, even when the metafile already carries the set from an earlier call. An image resized ten times therefore carries ten sets, its saved output grows each time, and going down and back up leaves two opposite transforms. Repeated resizes should keep the record count where the first one left it, with the existing scaling records updated to the combined effect. A first resize must give what it gives today, and so must records whose scaling records have been moved, removed or replaced.

`Resize` scales the content by adding a `TargetReference` to the records. It builds a new one on every call, inserts it after each record whose source is `HandlerKey.NormalizedPoint`, and then inserts it once more at index 1. Nothing in that code looks for a transform from an earlier call, so each resize adds the full set again.

The growth is easy to count. Take a metafile with 10 records, two of which are `NormalizedPoint` records. The first resize adds three entries and leaves 13, the second leaves 16, and the fifth leaves 25. Anything that walks the records then has more to walk, and a saved file probably carries all of these entries as well.

The content suffers too. Going from width 200 to 100 and back to 200 gives factors of 0.5 and 2, which cancel. The records still hold both transforms, so whoever plays them has to multiply two single-precision matrices to get back to where they started. One transform that says 1 is smaller and more accurate.

The present code already has a property that makes the fix cheap: the same `blockTransform` object goes into every position. If the image remembers that object, one `SetStyle` call changes the matrix everywhere it stands. So I keep the `TargetReference` in a field, together with the combined scale it represents, and a later resize composes its own step onto that scale.

The alternative is to delete the old entries and insert new ones. That needs a removal operation on the collection, which these lines do not use, and it would shift every record twice for no gain. Another option is to remember the original size and always scale from it. That breaks once `ApplyBounds` has cropped the image between two resizes, because the current size then no longer comes from scaling alone. Composing step by step has no such problem, since each factor is still the requested size over the size just before the call.

Composition needs some care with the offsets. A step maps x to s·x + o, so a second step applied to the result gives s1·s2 as the scale and o1·s2 + o2 as the offset. I put this in a small private class, `ContentScale`, with a `Then` method for the composition and a `ToMatrix` method that produces the `AffineMatrix7`. It holds doubles and converts to float only when the matrix is written, so rounding does not build up in single precision from call to call.

Here is an example with numbers, assuming the clip bounds have `Left` 40 on both calls. Halving the width gives a scale of 0.5 and an offset of 40 - 20 = 20, both today and afterwards. Doubling it again gives a scale of 2 and an offset of 40 - 80 = -40. Today those are two separate records. With composition the one record becomes scale 1 and offset 20·2 - 40 = 0, which is the identity.

The offsets of each step keep their integer truncation, because a first resize has to write the same matrix as now. That means a small residue can survive a round trip. With `Left` 5, halving gives 5 - 2 = 3 and doubling gives 5 - 10 = -5, so the combined offset is 1 rather than 0. The two separate records compose to the same value today, so this is no regression, and changing the truncation would alter first-resize results.

Order is the other subtle point. Today the newer transform is inserted directly after each `NormalizedPoint` record, which puts it ahead of the older one. When both steps scale about the same clip origin the order does not matter: in the `Left` 40 example, either order gives an offset of 0. If the clip origin moves between the calls, for instance through a crop, the two orders differ. I apply the later step to the already scaled content, because its factors are computed from the size the image has at that moment.

The remembered object is only safe to update while it still stands where `Resize` put it. Callers can reach the live collection through `GetSettings`, and `MetafileRecorder` hands in its own list through `SetSettings`. So before updating I check that the transform is at index 1 and directly after every `NormalizedPoint` record, comparing by reference. If any position is missing, the code falls back to what happens now: a new transform holding only this step is inserted everywhere, and that one is remembered from then on.

With that check, `SetSettings` needs no reset. A fresh collection does not contain the remembered object, so the check fails and a new transform is started. A filtered copy that kept the entries in place passes, and updating them is then right. I say this in the comment on `SetSettings`, because a reader would otherwise expect the field to be cleared there. A file that is saved and loaded again has different record objects, so its next resize starts a new transform too.

Updating in place has one cost. If someone copies the list but keeps the same record objects, that copy sees the new matrix after the next resize. I think this is acceptable, since all positions already share one object today, but it should be checked whether anything keeps such a copy across a resize. The two fields are assigned only after the insertion has finished, so an `InvalidCastException` from a record that is not an `ImageWrapper2` does not leave a half-inserted transform remembered.

Some smaller things follow from the rewrite. The four reads of `ClipBounds` collapse into one, because nothing between them changes the bounds. The loop moves into its own method and keeps its scan order, so the positions after a first resize are the same as now. Resizing to width 0 still cannot be undone: the next factor divides by the previous width, and I leave that case alone.

A test should pin the count first: records after one resize and after three should be equal, with at least two `NormalizedPoint` records present. It should also check that a first resize writes the same matrix and positions as today, and that 200 to 100 to 200 ends with scale 1 in the existing record. Finally, it should insert an extra `NormalizedPoint` record after a resize and confirm that the next call adds a fresh transform containing only its own step.

@@ -4,13 +4,28 @@
  * set it, IsCached reports it, and GetSupportedNames and Resize load through CacheData before
  * reading records. bjha holds a TaggedBlock whose settings carry the view and clip bounds. GetDpiX
  * and GetDpiY read scaled width and height from them, and ApplyBounds, SetBounds and Resize change
- * them. Rotation, palette changes and the aspect-ratio resize throw NotImplementedException.
+ * them. Resize also scales the records through one transform record, which later resizes update
+ * instead of adding another. Rotation, palette changes and the aspect-ratio resize throw
+ * NotImplementedException.
  */
 using System;
 using ZenviNor;
 
 internal sealed partial class CachedImage2 : DrawableElement
 {
+    /// <summary>
+    /// The transform record that Resize last inserted, or null if it has inserted none. The same
+    /// object stands at every position where the transform applies, so changing its matrix changes
+    /// all of them.
+    /// </summary>
+    private TargetReference resizeTransform;
+
+    /// <summary>
+    /// The combined effect of all resizes that resizeTransform stands for; null while
+    /// resizeTransform is null.
+    /// </summary>
+    private ContentScale resizeScale;
+
     /// <summary>
     /// The view rectangle's third and fourth arguments are size × 100 - 1, so width 10 gives 999.
     /// Clip bounds are scaled from it with 1 × 1 tile and grid sizes, and the settings go into a
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// Marks the records as loaded before storing them, so a later CacheData does not read the
-    /// stream over records set here.
+    /// stream over records set here. The transform remembered by Resize is not cleared: the next
+    /// Resize looks for it in the new collection and starts a new one when it is not in place.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public override void SetSettings(ItemCollection7 value)
@@ -177,7 +193,8 @@
 
     /// <summary>
     /// ApplyBounds and SetBounds make the same viewport call on bjha's settings and differ only in
-    /// the third argument: true here, false in SetBounds.
+    /// the third argument: true here, false in SetBounds. Neither changes the scale remembered by
+    /// Resize, because neither scales the records.
     /// </summary>
     public override void ApplyBounds(Rectangle cropArea)
     {
@@ -191,10 +208,13 @@
         ViewportScaling.SetViewport(this.bjha.GetSettings(), resizeArea, false);
     }
 
+    /// <summary>
+    /// Sets the viewport to the new size and scales the records to match. The first call inserts a
+    /// transform record; later calls fold their scale into that record, so the number of records
+    /// does not grow with the number of resizes.
+    /// </summary>
     public override void Resize(int width, int height, ImageTransform resolutionSettings)
     {
-        int idx;
-
         // Old sizes are read before SetBounds changes the viewport they come from. They give the
         // scale factors, so going from 200 to 100 gives 0.5.
         int oldWidth = this.GetDpiX();
@@ -208,41 +228,88 @@
             double scaleWidth = width / (double)oldWidth;
             double scaleHeight = height / (double)oldHeight;
 
+            // The offsets keep the clip origin in place under scaling: Left 40 at scale 0.5 gives
+            // 40 - 20 = 20. The clip bounds are read as they are after SetBounds.
             Rectangle bounds = this.bjha.GetSettings().ClipBounds();
-            int tjj0 = bounds.Left;
-            bounds = this.bjha.GetSettings().ClipBounds();
-            // The offsets keep the clip origin in place under scaling: Left 40 at scale 0.5 gives
-            // 40 - 20 = 20. Each read uses the clip bounds as they are after SetBounds.
-            int left = tjj0 - (int)(bounds.Left * scaleWidth);
-            bounds = this.bjha.GetSettings().ClipBounds();
-            int tjj1 = bounds.Top;
-            bounds = this.bjha.GetSettings().ClipBounds();
-            int top = tjj1 - (int)(bounds.Top * scaleHeight);
-
-            TargetReference blockTransform = new TargetReference();
-            blockTransform.SetSource(HandlerKey.ObjectPosition);
-            blockTransform.SetTarget(hoa.Transformation);
-            blockTransform.SetStyle(new AffineMatrix7((float)scaleWidth, 0f, 0f, (float)scaleHeight, left, top));
-
-            // Every record is cast to ImageWrapper2, so a record of another type throws
-            // InvalidCastException. The same transform object is inserted after each
-            // NormalizedPoint record.
-            for (idx = 0; idx < this.GetSettings().Count; idx++)
-            {
-                if (((ImageWrapper2)this.GetSettings()[idx]).GetSource() == HandlerKey.NormalizedPoint)
-                {
-                    this.GetSettings().Insert(idx + 1, blockTransform);
-                }
-            }
-
-            // The same transform object is also inserted at index 1, after the loop has finished
-            // scanning.
-            this.GetSettings().Insert(1, blockTransform);
+            int left = bounds.Left - (int)(bounds.Left * scaleWidth);
+            int top = bounds.Top - (int)(bounds.Top * scaleHeight);
+
+            this.ScaleRecords(new ContentScale(scaleWidth, scaleHeight, left, top));
         }
     }
 
     public override void Resize(int width, int height, ExportOptions2 maintainAspectRatio) =>
         throw new System.NotImplementedException(ResourceStrings2.GetString(-923691220));
+
+    /// <summary>
+    /// Applies one resize step to the records. When the transform of an earlier resize is still in
+    /// place, its matrix is replaced by the combined one. Otherwise a new transform that holds only
+    /// this step is inserted and remembered.
+    /// </summary>
+    private void ScaleRecords(ContentScale step)
+    {
+        ItemCollection7 records = this.GetSettings();
+        if (IsTransformInPlace(records, this.resizeTransform))
+        {
+            this.resizeScale = this.resizeScale.Then(step);
+            this.resizeTransform.SetStyle(this.resizeScale.ToMatrix());
+            return;
+        }
+
+        TargetReference transform = new TargetReference();
+        transform.SetSource(HandlerKey.ObjectPosition);
+        transform.SetTarget(hoa.Transformation);
+        transform.SetStyle(step.ToMatrix());
+        InsertTransform(records, transform);
+
+        // Remembered only now, so an insertion that throws is not taken for a complete one.
+        this.resizeTransform = transform;
+        this.resizeScale = step;
+    }
+
+    /// <summary>
+    /// True when the transform stands at index 1 and directly after every NormalizedPoint record,
+    /// which are the positions InsertTransform fills. Objects are compared by reference.
+    /// </summary>
+    private static bool IsTransformInPlace(ItemCollection7 records, TargetReference transform)
+    {
+        if (transform == null || records.Count < 2 || !object.ReferenceEquals(records[1], transform))
+        {
+            return false;
+        }
+
+        for (int idx = 0; idx < records.Count; idx++)
+        {
+            if (((ImageWrapper2)records[idx]).GetSource() == HandlerKey.NormalizedPoint)
+            {
+                if (idx + 1 == records.Count || !object.ReferenceEquals(records[idx + 1], transform))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts the same transform object after each NormalizedPoint record and then at index 1.
+    /// Every record is cast to ImageWrapper2, so a record of another type throws
+    /// InvalidCastException.
+    /// </summary>
+    private static void InsertTransform(ItemCollection7 records, TargetReference transform)
+    {
+        for (int idx = 0; idx < records.Count; idx++)
+        {
+            if (((ImageWrapper2)records[idx]).GetSource() == HandlerKey.NormalizedPoint)
+            {
+                records.Insert(idx + 1, transform);
+            }
+        }
+
+        // Index 1 is filled after the loop has finished scanning.
+        records.Insert(1, transform);
+    }
 
     public override void RotateFlip(RotateFlipType rotateFlipType) =>
         throw new System.NotImplementedException(ResourceStrings2.GetString(-923691220));
@@ -375,4 +442,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// A scale and offset per axis, mapping x to x * scale + offset. Values are kept as double and
+    /// narrowed to float only in ToMatrix, so repeated resizes do not add up float rounding.
+    /// </summary>
+    private sealed class ContentScale
+    {
+        private readonly double scaleX;
+        private readonly double scaleY;
+        private readonly double offsetX;
+        private readonly double offsetY;
+
+        public ContentScale(double scaleX, double scaleY, double offsetX, double offsetY)
+        {
+            this.scaleX = scaleX;
+            this.scaleY = scaleY;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Returns the effect of this scale followed by next. Scale 0.5 with offset 20, followed by
+        /// scale 2 with offset -40, gives scale 1 with offset 0.
+        /// </summary>
+        public ContentScale Then(ContentScale next) =>
+            new ContentScale(
+                this.scaleX * next.scaleX,
+                this.scaleY * next.scaleY,
+                (this.offsetX * next.scaleX) + next.offsetX,
+                (this.offsetY * next.scaleY) + next.offsetY);
+
+        public AffineMatrix7 ToMatrix() =>
+            new AffineMatrix7((float)this.scaleX, 0f, 0f, (float)this.scaleY, (float)this.offsetX, (float)this.offsetY);
+    }
 }
